A penguin heading for a flower turns on a jellyfish that comes within attack reach, and from then on the jellyfish is its target for as long as it exists. If the jellyfish gets away, the penguin trails it across the level and the flower it left is forgotten. Let designers set, per penguin, how far away and for how long a jellyfish must be before the penguin gives up and resumes its flower, or picks a new one if that flower is gone. Show the distance when the penguin is selected. Penguins without the setting must behave as today.

The switch to a jellyfish is a single assignment in FixedUpdate: when distanceFromJelly is at most atkRange, target becomes the jellyfish's enemyGFX object, and AttackTarget follows. The flower that was in target until then is overwritten and kept nowhere. So the penguin has no way to know what it was doing before the interruption, even if something told it to stop the chase.

Nothing here tells it to stop, either. FindNewTarget only assigns when target is null, and a living jellyfish is not null however far away it is. The range check decides when a chase begins, but there is no matching check for when it ends. A brief brush with a jellyfish can therefore turn a flower-eating penguin into a permanent follower, which probably takes pressure off the flowers for the rest of the round.

The need has two halves: remember the interrupted flower, and decide when the jellyfish counts as lost. For the first, I route the switch through a small method, ChaseJelly, that stores the old target before replacing it. For the second, LoseJelly runs each fixed step just before FindNewTarget. That order matters, because if the remembered flower has been destroyed in the meantime, target ends up null and FindNewTarget fills it in the same step.

I could simply set target to null when the jellyfish gets away and let FindNewTarget draw at random. That is smaller, but it sends the penguin to an arbitrary flower when it may have been a step away from the one it left. Resuming the interrupted flower is easier for a designer to predict, and the random draw still serves as the fallback when that flower no longer exists.

Another option is to limit how far the penguin travels from where the chase began. The trouble is that it can run out while the jellyfish is still within atkRange. The penguin would return to its flower, find the jellyfish in reach, and start a fresh chase in that same step. Measuring the gap between the two avoids this, since a chase only ends when the jellyfish is out of reach.

That only holds if the losing distance is never smaller than the attack distance, so LoseJelly compares the gap with the larger of jellyLoseRange and atkRange. Take atkRange 1.5, a careless jellyLoseRange of 0.5 and a jellyfish 1.2 away. Compared with 0.5 alone, the jellyfish would be running down its time while the penguin is hitting it. With the larger value, 1.2 is within 1.5, the timer goes back to zero and the chase goes on.

Distance alone would make the penguin give up the instant a jellyfish darts over the line, even if it drifts straight back. So there is also jellyLoseTime, the seconds the jellyfish has to stay beyond the range without a break. Any step with the gap back inside clears the timer. I default it to one second, which has no effect until a range is set, and zero means giving up on the first step outside.

As an ordinary case, take atkRange 1.5, jellyLoseRange 4, jellyLoseTime 1 and a fixed step of 0.02. The jellyfish passes at 1.2, becomes the target, then swims off to a steady gap of 6. Under the present lines target is still the jellyfish a minute later. Under the new ones the timer grows by 0.02 per step, and after about fifty steps target is the flower again. At a gap of 3 the timer stays at zero and the penguin keeps after it.

There can be more than one jellyfish, because the jellyfish considered for a switch is whatever JellyFishAI.instance holds, and that need not be the one being chased. If the penguin moves from one to another, storing target blindly would record the first jellyfish as the flower. ChaseJelly therefore stores the old target only when it differs from chasedJelly, so the flower from before the first chase survives the second.

target is a public field, so other code may assign it during a chase. LoseJelly acts only when target is still the object recorded in chasedJelly; a target set from elsewhere is left alone. When the chased jellyfish is destroyed, chasedJelly compares equal to null, LoseJelly returns early, and FindNewTarget chooses a flower at random exactly as it does now. I leave that case alone, since the request is about jellyfish that get away.

jellyLoseRange defaults to 0, and LoseJelly returns at once for that value, so existing penguins go on chasing as they do today. The creature tests configure a penguin through enemyGFX, enemyAnimator, attackLayer, atkRange and startTime, and all of those keep their meaning. PenguinStats disables the component, which halts FixedUpdate and with it the timer. The comment in FindNewTarget about a penguin keeping its flower needs to mention the jellyfish, and the selection gizmo gains a second, yellow circle when a range is set, drawn at the distance that really applies.

A test should put a penguin on a flower, bring a jellyfish into reach, move it beyond the range and check three things: target is still the jellyfish before the time is up, it is the original flower afterwards, and a return inside the range partway through restarts the count. Further cases worth pinning are a flower destroyed during the chase, where target must end up as some living flower, and a range of 0, where the jellyfish must stay the target however far it goes.

@@ -3,7 +3,8 @@
  * each waypoint and attacks plants and jellies within reach. UpdatePath repeats every half second
  * from the current position, and EndOfPath keeps successful results and restarts at the first
  * waypoint. FixedUpdate follows the path, picks a target when none is set, and attacks the target
- * or the jellyfish once within atkRange.
+ * or the jellyfish once within atkRange. With jellyLoseRange set, a jellyfish that gets away is
+ * given up for the flower the penguin left.
  */
 using Pathfinding;
 using UnityEngine;
@@ -37,6 +38,23 @@
    public float startTime;
 
     public GameObject target;
+
+    /// <summary>
+    /// Gap to a chased jellyfish beyond which the penguin starts to lose it. 0 keeps the chase
+    /// going for as long as the jellyfish exists, and values below atkRange act as atkRange.
+    /// </summary>
+    public float jellyLoseRange = 0f;
+    /// <summary>
+    /// Seconds the jellyfish has to stay beyond jellyLoseRange before the penguin gives it up.
+    /// </summary>
+    public float jellyLoseTime = 1f;
+
+    private GameObject chasedJelly;
+    /// <summary>
+    /// The target the penguin had before it turned on a jellyfish.
+    /// </summary>
+    private GameObject interruptedFlower;
+    private float jellyLostTimer;
 
     private bool isMoving;
 
@@ -175,6 +193,9 @@
     {
        PathCalculation();
 
+       // Runs first so that a flower destroyed during the chase is replaced in the same step.
+       LoseJelly();
+
        FindNewTarget();
 
        if(target != null)
@@ -192,7 +213,7 @@
                 float distanceFromJelly = Vector2.Distance(enemyGFX.position, JellyFishAI.instance.enemyGFX.position);
 				if(distanceFromJelly <= atkRange)
 				{
-                    target = JellyFishAI.instance.enemyGFX.gameObject;
+                    ChaseJelly(JellyFishAI.instance.enemyGFX.gameObject);
 
 					AttackTarget();
 				}
@@ -211,7 +232,8 @@
         // index from 0 to the flower count minus one.
         int targetRange = FlowerSpawner.instance.targets.Count;
         // A target is chosen only when none is set, so a penguin keeps its flower until that
-        // object is destroyed or cleared.
+        // object is destroyed or cleared, or a jellyfish draws the penguin away. LoseJelly can
+        // hand the same flower back.
         if(target == null)
         {
             target = FlowerSpawner.instance.targets[Random.Range(0, targetRange)];
@@ -225,8 +247,51 @@
         
     }
     /// <summary>
-    /// Draws the attack radius around the graphic when the penguin is selected, skipping this if no
-    /// graphic is assigned.
+    /// Makes the jellyfish the target and remembers the flower it interrupts. Moving from one
+    /// jellyfish to another keeps the flower from before the first.
+    /// </summary>
+    void ChaseJelly(GameObject jelly)
+    {
+        if(target != chasedJelly)
+        {
+            interruptedFlower = target;
+        }
+
+        chasedJelly = jelly;
+        target = jelly;
+        jellyLostTimer = 0f;
+    }
+    /// <summary>
+    /// Goes back to the interrupted flower once the chased jellyfish has stayed out of range for
+    /// jellyLoseTime. Does nothing while jellyLoseRange is 0 or the target is something else.
+    /// </summary>
+    void LoseJelly()
+    {
+        if(jellyLoseRange <= 0f || chasedJelly == null || target != chasedJelly)
+        {
+            return;
+        }
+
+        float gap = Vector2.Distance(enemyGFX.position, chasedJelly.transform.position);
+        // A jellyfish given up within atkRange would be taken up again at once, so the range never
+        // goes below that.
+        if(gap <= Mathf.Max(jellyLoseRange, atkRange))
+        {
+            jellyLostTimer = 0f;
+            return;
+        }
+
+        jellyLostTimer += Time.fixedDeltaTime;
+        if(jellyLostTimer >= jellyLoseTime)
+        {
+            target = interruptedFlower;
+            interruptedFlower = null;
+            chasedJelly = null;
+        }
+    }
+    /// <summary>
+    /// Draws the attack radius around the graphic when the penguin is selected, and in yellow the
+    /// range at which a jellyfish is lost if one is set, skipping this if no graphic is assigned.
     /// </summary>
     void OnDrawGizmosSelected()
 	{
@@ -234,5 +299,11 @@
 			return;
 
         Gizmos.DrawWireSphere(enemyGFX.position, atkRange);
+
+        if (jellyLoseRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(enemyGFX.position, Mathf.Max(jellyLoseRange, atkRange));
+        }
 	}
 }
